Navigation through the main window only works reliably for flat menus. A breadcrumb click on an ancestor that is itself nested does nothing, because only top-level and footer items are searched. A NavigateMessage for a page whose item sits deeper than one level below the menu is silently ignored. Footer items never show their parent in the breadcrumb trail. Breadcrumb clicks also pick the first item that shares a label, not the item that was actually shown. Menu and footer items should behave the same at any depth, and each breadcrumb should lead back to the exact item it stands for.

Today the window has three separate ways of finding a nav item, and each one covers a different part of the tree. FindParentItem walks the descendants of the top-level MenuItems only. NavigateToPage(Type) looks at top-level menu items, their direct children, and top-level footer items. BreadcrumbBar_ItemClicked looks at top-level menu items and top-level footer items and compares their Content text. None of them agree on what the tree is, so whether a navigation works depends on where an item happens to sit in the markup.

Take a menu laid out as A containing B containing C, with C tagged "Logs". Selecting C through the menu works. BuildAncestorChain yields [A, B], and the breadcrumb bar shows A, B, C. Clicking B in that trail then goes through BreadcrumbBar_ItemClicked, which compares "B" against A and against the footer items, finds nothing and returns. The click is lost. Sending a NavigateMessage for typeof(LogsPageView) is no better. The reverse lookup finds the tag "Logs", then checks A and A's direct child B, never C, and the message does nothing at all.

Footer items have their own gap. FindParentItem never starts from a footer root. So a footer item with a child produces an ancestor chain of nothing, and the breadcrumb shows the child's label alone, as if it were top-level. The same footer child also cannot be reached by NavigateToPage(Type), which checks footer items at the top level only.

The label matching in BreadcrumbBar_ItemClicked has a quieter flaw. Breadcrumb entries are plain strings, so the click is turned back into an item by comparing text, and the first item with that text wins. Two items named the same under different parents, such as a "General" entry under two groups, would send a click on the second one to the first. The information needed to avoid this already exists at the moment the trail is built. UpdateBreadcrumbs holds the actual FANavigationViewItem for every label it adds, and then throws it away.

My plan has three parts. First, one notion of the tree: the top-level menu items followed by the top-level footer items, each expanded depth-first with a parent before its children. Every search runs over that. FindParentItem starts from the footer roots as well, and NavigateToPage(Type) becomes a single first-match scan for the tag over the whole tree. Second, UpdateBreadcrumbs keeps a list of nav items that runs in step with _breadcrumbItems, so position i in the bar maps to the item that produced label i. Third, the click handler uses e.Index to take that item directly.

I considered keeping the label match and making it search recursively, since that would be the smallest step from the present shape. But that fixes the depth problem while keeping the duplicate-label problem, and the ambiguity would actually get worse: a deeper search meets more items, so more of them can share a label. I also thought about putting the nav item itself into the breadcrumb ItemsSource instead of strings. That would change what the bar renders and what e.Item is, and probably needs a template in the markup. A parallel list keeps the bound collection of strings exactly as it is now.

The click handler still has a fallback. If e.Index is outside the parallel list, or the label at that index no longer equals the clicked string, the bar and the list have drifted apart. In that case it looks up the first item anywhere in the tree whose Content matches. Drift should not happen, because both lists are cleared and filled together inside UpdateBreadcrumbs, and items without Content are skipped for both or for neither. The fallback costs a few lines and means a click never does less than it does today. For a flat menu with unique labels, the index path and the old text match pick the same item, so nothing changes there.

Order matters for the reverse tag lookup. The present loop checks a top-level item, then its direct children, then the next top-level item, and after all of that the footer items. A depth-first, pre-order walk over menu roots and then footer roots gives the same order for everything the old loop could reach. A difference appears only when an item the old loop could not reach, such as a grandchild, carries the same tag as an item that comes after it in that order, such as a later sibling, a later top-level item or a footer item. The old code could never see the grandchild, and the new code finds it first. Tags are probably unique per page in the markup, since PageTypes keys them one-to-one, so in practice this should not arise. I will still say in a comment which item wins.

There is one change a caller of the window could notice. The old loops over FooterMenuItems and over MenuItems in BreadcrumbBar_ItemClicked and NavigateToPage(Type) used a casting foreach. Any entry that is not an FANavigationViewItem, such as a separator or a header, would throw an InvalidCastException there. The shared enumeration filters with OfType, as FindParentItem already did for menu items, so such entries are skipped instead of crashing a click or a message. I think this is right. The other paths already tolerated non-item entries, and the two code paths should not disagree about it.

Some things stay as they are. NavigateToPage(FANavigationViewItem) is untouched: it still sets SelectedItem, rebuilds the trail and asks the service provider or Activator for the page on every call. A page type that PageTypes does not know still makes the NavigateToPage(Type) overload return without doing anything. A missing or unknown tag on the item still falls back to the compressor page. A click on the last breadcrumb still re-navigates to the current item, as it does now for top-level items. The constructor, CanClose and the closing handler are not involved, so the app's way of building the window and setting CanClose keeps working.

The doc comments need updating where they become false. FindParentItem's summary should say that footer roots are searched too. The breadcrumb handler's summary currently says the item is found by its Content text and the first equal label wins. That is now only the fallback, and the comment must say so. The NavigateToPage(Type) summary should mention any depth and footer items. The class header still holds, since every route still ends in NavigateToPage(FANavigationViewItem).

Back to the A, B, C example, this time under the new code. Selecting C builds the trail A, B, C with the parallel list [A, B, C]. A click on B arrives with Index 1 and Item "B". The label at position 1 is "B", so NavigateToPage(B) runs, and the trail becomes A, B. A NavigateMessage for typeof(LogsPageView) resolves the tag "Logs" and walks A, then B, then C. C is the first item with that tag, so C is selected. For a footer parent S with child T, selecting T now yields the ancestors [S], and the trail reads S, T instead of just T.

A test should pin down five things. A NavigateMessage reaches an item two levels deep. A breadcrumb click on a nested ancestor selects that ancestor and trims the trail. Two items with equal labels under different parents each resolve to themselves when clicked in the trail. A footer child gets its footer parent in the breadcrumbs. A separator in the footer should not make a NavigateMessage throw. Most of this can go through NavView.SelectedItem and the breadcrumb collection after sending the message, with a service provider that hands back simple page instances.

@@ -39,6 +39,10 @@
 
     private readonly ObservableCollection<string> _breadcrumbItems = [];
 
+    // Runs in step with _breadcrumbItems: the nav item behind each label, so a click resolves to
+    // the exact item rather than to the first item that happens to share its text.
+    private readonly List<FANavigationViewItem> _breadcrumbNavItems = [];
+
     public MainWindowView(MainWindowViewModel vm, ILogger<MainWindowView>? logger, IServiceProvider? services)
     {
         _logger = logger!;
@@ -70,12 +74,12 @@
     }
 
     /// <summary>
-    /// Only descendants of top-level items are searched, so a top-level item returns null, which
-    /// ends the ancestor walk.
+    /// Only descendants of top-level menu and footer items are searched, so a top-level item
+    /// returns null, which ends the ancestor walk.
     /// </summary>
     private FANavigationViewItem? FindParentItem(FANavigationViewItem child)
     {
-        foreach (var item in NavView.MenuItems.OfType<FANavigationViewItem>())
+        foreach (var item in GetRootItems())
         {
             var parent = FindParentInTree(item, child);
             if (parent is not null)
@@ -104,6 +108,38 @@
     }
 
     /// <summary>
+    /// Top-level menu items followed by top-level footer items; entries that are not nav items,
+    /// such as separators or headers, are skipped.
+    /// </summary>
+    private IEnumerable<FANavigationViewItem> GetRootItems() =>
+        NavView.MenuItems.OfType<FANavigationViewItem>()
+            .Concat(NavView.FooterMenuItems.OfType<FANavigationViewItem>());
+
+    /// <summary>
+    /// Every nav item at any depth, depth-first with each parent before its children and menu
+    /// items before footer items.
+    /// </summary>
+    private IEnumerable<FANavigationViewItem> EnumerateAllItems()
+    {
+        foreach (var root in GetRootItems())
+        {
+            foreach (var item in EnumerateSubtree(root))
+                yield return item;
+        }
+    }
+
+    private static IEnumerable<FANavigationViewItem> EnumerateSubtree(FANavigationViewItem node)
+    {
+        yield return node;
+
+        foreach (var child in node.MenuItems.OfType<FANavigationViewItem>())
+        {
+            foreach (var descendant in EnumerateSubtree(child))
+                yield return descendant;
+        }
+    }
+
+    /// <summary>
     /// Each parent is inserted at the front, so the list runs root first; for C under B under A the
     /// result is [A, B].
     /// </summary>
@@ -120,37 +156,32 @@
     }
 
     /// <summary>
-    /// Breadcrumb entries are plain labels, so the item is found again by its Content text, and the
-    /// first item with an equal label wins.
+    /// Each breadcrumb label is backed by the nav item it was built from, so a click goes to that
+    /// exact item at any depth. Only if the trail no longer lines up with the clicked entry is the
+    /// item found again by its Content text, where the first item with an equal label in the whole
+    /// tree wins.
     /// </summary>
     private void BreadcrumbBar_ItemClicked(FABreadcrumbBar sender, FABreadcrumbBarItemClickedEventArgs e)
     {
         if (e.Item is not string clickedLabel)
             return;
 
-        // Search the top-level menu items, then the footer items, for a match by content text
-        foreach (FANavigationViewItem item in NavView.MenuItems)
-        {
-            if (item.Content?.ToString() == clickedLabel)
-            {
-                NavigateToPage(item);
-                return;
-            }
-        }
-
-        foreach (FANavigationViewItem item in NavView.FooterMenuItems)
-        {
-            if (item.Content?.ToString() == clickedLabel)
-            {
-                NavigateToPage(item);
-                return;
-            }
-        }
+        if (e.Index >= 0 && e.Index < _breadcrumbNavItems.Count && _breadcrumbItems[e.Index] == clickedLabel)
+        {
+            NavigateToPage(_breadcrumbNavItems[e.Index]);
+            return;
+        }
+
+        // Fallback: search menu items, then footer items, at any depth for a match by content text
+        var match = EnumerateAllItems().FirstOrDefault(item => item.Content?.ToString() == clickedLabel);
+        if (match is not null)
+            NavigateToPage(match);
     }
 
     /// <summary>
     /// Navigates to the page declared by <paramref name="pageViewType"/>, finding the
-    /// corresponding nav item via its <c>Tag</c> attribute.
+    /// corresponding nav item via its <c>Tag</c> attribute at any depth under the menu or footer
+    /// items.
     /// </summary>
     private void NavigateToPage(Type pageViewType)
     {
@@ -158,36 +189,14 @@
         // nothing.
         var kvp = PageTypes.FirstOrDefault(kv => kv.Value == pageViewType);
         var tag = kvp.Key;
-        if (tag is not null)
-        {
-            foreach (FANavigationViewItem navItem in NavView.MenuItems)
-            {
-                if (navItem.Tag is string t && t == tag)
-                {
-                    NavigateToPage(navItem);
-                    return;
-                }
-
-                // Also search children
-                foreach (var child in navItem.MenuItems.OfType<FANavigationViewItem>())
-                {
-                    if (child.Tag is string ct && ct == tag)
-                    {
-                        NavigateToPage(child);
-                        return;
-                    }
-                }
-            }
-
-            foreach (FANavigationViewItem navItem in NavView.FooterMenuItems)
-            {
-                if (navItem.Tag is string t && t == tag)
-                {
-                    NavigateToPage(navItem);
-                    return;
-                }
-            }
-        }
+        if (tag is null)
+            return;
+
+        // Menu items come before footer items and parents before their children, so when several
+        // items carry the same tag the first one in that order wins.
+        var navItem = EnumerateAllItems().FirstOrDefault(item => item.Tag is string t && t == tag);
+        if (navItem is not null)
+            NavigateToPage(navItem);
     }
 
     /// <summary>
@@ -225,19 +234,26 @@
         // Clearing and refilling the bound ObservableCollection makes the breadcrumb bar redraw
         // through its change notifications.
         _breadcrumbItems.Clear();
-
-        // Add each ancestor's label
+        _breadcrumbNavItems.Clear();
+
+        // Add each ancestor's label, keeping the item behind it at the same position
         foreach (var ancestor in ancestors)
         {
-            // Items without Content are skipped, so the trail can be shorter than the ancestor
-            // chain.
+            // Items without Content are skipped in both lists, so the trail can be shorter than
+            // the ancestor chain but always lines up with its backing items.
             if (ancestor.Content?.ToString() is { } ancestorLabel)
+            {
+                _breadcrumbNavItems.Add(ancestor);
                 _breadcrumbItems.Add(ancestorLabel);
+            }
         }
 
         // Add the currently selected item
         if (navItem.Content?.ToString() is { } currentLabel)
+        {
+            _breadcrumbNavItems.Add(navItem);
             _breadcrumbItems.Add(currentLabel);
+        }
     }
 
     private void Window_Closing(object? sender, WindowClosingEventArgs e)
